When an animated GIF plays on a pixel grid, every pass through a frame puts a fresh event on each bright pixel, even where the colour never changes. A steady background therefore turns into a long chain of short identical events on every pixel, which bloats the grid and makes the result hard to read. A pixel that stays lit in one colour without a break should carry a single event for that whole stretch, including where touching segment events light it. Colour changes, dark frames and gaps must still split events, and what is displayed must stay the same.

The frame loop in BuildEvents walks the animation's span one frame at a time, and each pass hands its bitmap to CreateEvents with that pass's start and length. CreateEvents then makes a new BasicEvent for every pixel where r, g or b is above 10 and a grid pixel sits at the same X and Y. Nothing connects one pass with the next, so the event count follows the number of passes rather than the number of changes in the picture.

That is harmless for a still picture and wasteful for a GIF. The loop goes round the frames again until the span is used up, so a long animation with short frame delays makes very many passes. A pixel in a plain background gets one event per pass, all with the same colour, each starting exactly where the one before it ends. The designer adds a picture with an empty segment name, so the whole-span branch is the ordinary route into this.

An example makes it concrete. Suppose the passes cover 0 to 100, 100 to 200 and 200 to 250, and one pixel is pure red in every frame. Today it receives three red events: start 0 with duration 100, start 100 with duration 100, and start 200 with duration 50. They describe one unbroken red light, and a single event with start 0 and duration 250 says the same thing.

So I want to remember, per grid position, the stretch of light that is still open: its colour, its start and its end. When the next window lights the same position in the same colour and starts exactly at that end, the stretch grows. Otherwise the open stretch is finished, it becomes an event, and a new one begins. A small private class, LitRun, can hold those three values, with a dictionary keyed by position.

The exact match between end and start is enough to detect continuity, because the loop sets frameStart from the previous frameEnd and leaves no rounding between passes. It also deals with dark pixels without extra work. A dark pixel never reaches the tracking code, so its stretch keeps its old end, and the next time it lights up the start no longer matches. In the example, a pixel that is dark in the middle pass still gets two events, 0 to 100 and 200 to 250.

A colour change works the same way. If the pixel is red, then blue, then red, the comparison of colours fails at 100 and again at 200, and three events come out with the same starts, durations and colours as now. I compare for exact equality and allow no tolerance, since joining nearly equal colours would alter what is shown. Rescaling may shift colours slightly beside moving parts of a picture, and those pixels simply keep more events.

The other obvious approach is to lengthen the last event already placed on the pixel. I would rather not, because these lines only ever construct a BasicEvent with its duration and never change that duration afterwards, and I would be relying on how the pixel reacts to an event altered after Add. Several entries can also light the same pixel, so the last event might belong to another picture. Holding the stretch back and creating the event once its length is known avoids both questions.

The dictionary belongs inside the loop over settings, one per entry, and is emptied into events after that entry's last frame. Two overlapping pictures are then never joined with each other, and the events of an earlier entry still go onto the pixels before those of a later one. It must stay a local variable as well. The class is a long-lived model object, and half-built state left over from one build has no place in it.

Segment events go through the same call, after being cut off at the frame's end. One long segment event over a GIF is currently chopped at each frame boundary, and steady pixels will now get it back in one piece. Two segment events that touch and show the same colour will also join, even for a still picture. That is a visible change in event count, though not in light, and it fits the rule that an unbroken stretch is one event. Two events with a gap between them stay apart.

If segment events overlap, or arrive in an order other than by start time, the match on the end fails and the open stretch is emitted before a new one starts. No light is lost; there is only less joining. One point still has to be checked: segment events are read during the frame loop, while pixel events now go on somewhat later. The segment probably keeps its own row of events and never reads back what this animation generates, in which case the delay has no effect.

Positions outside the grid need care. With an unscaled picture larger than the item, tracking every bright pixel would fill the dictionary with entries that can never become events. So a position is checked against pi.Pixels before its first stretch opens, and skipped if no pixel is there. Once a position is in the dictionary the check is not repeated, which spares a steady pixel a linear search on every pass.

The event itself needs the pixel object, so I look it up again when a stretch closes. For a still picture that means two searches per lit pixel where there is one today, a modest price. For a GIF with a steady background the balance goes the other way, as one search per pass becomes two per stretch. At the closing point the pixel is known to exist, so First is the right call and a null test would only hide a mistake.

The remaining details stay put. Events are still opaque, still marked SystemGenerated, and still carry the bitmap pixel's colour. A window of zero length opens a stretch of zero length and comes out as it does now, unless it touches a matching stretch, where it adds nothing. Several comments become untrue, though: the summary at the top, the one on CreateEvents, and the remark that the bitmap wrapper is disposed after its events have been made. Each has to describe the delayed creation.

A test should use a small GIF on a small grid, with one position constant, one alternating between two colours and one dark in alternate frames. The constant pixel should hold exactly one event covering the whole span, the alternating one an event per pass, and the blinking one an event per lit pass with the gaps intact. A second case should drive the picture from a segment with two touching events and a later separate one, and expect two events on a lit pixel. A still picture should keep its single event.

@@ -2,8 +2,9 @@
  * Turns a list of image entries into per-pixel lighting events on a pixel item. BuildEvents clears
  * earlier generated events and loads each entry's picture through the shared image library. It
  * steps through GIF frames with SelectFrame, rescales each frame to the item's size by the entry's
- * scaling mode, and passes the result to CreateEvents. CreateEvents adds one event for each bright
- * pixel that lands on a grid pixel. Entries round-trip through XML: toXml writes one Image element
+ * scaling mode, and passes the result to CreateEvents. CreateEvents follows each bright pixel that
+ * lands on a grid pixel from frame to frame, so that a pixel lit in one colour without a break gets
+ * one event for the whole stretch. Entries round-trip through XML: toXml writes one Image element
  * per entry, and SetXmlAttributes reads them back and appends them to settings.
  */
 using Lorvodex.ImageLibrary;
@@ -103,6 +104,9 @@
                 // A null result skips the entry, because the frame loop's condition tests it
                 // before the first pass.
                 Bitmap bmpOriginal = (Bitmap)ResourceImageLibrary.Instance().LoadImage(img.ImageFile);
+                // The latest lit stretch of each grid position, not yet turned into an event. Kept
+                // per entry, so that two pictures lighting the same pixel are never joined.
+                var runs = new Dictionary<System.Drawing.Point, LitRun>();
                 // One pass per frame: a GIF's frames in turn, each for its own delay, round again
                 // to the end of the span; a still image is one frame over the whole span.
                 for (int frame = 0, frameStart = StartTime, frameEnd; bmpOriginal != null && frameStart < StartTime + Duration; frame++, frameStart = frameEnd)
@@ -233,13 +237,13 @@
                         }
                     }
                     // A fresh wrapper is made for each frame pass and disposed at the end of that
-                    // pass, after its events have been made.
+                    // pass, once its pixels have been added to the runs.
                     MBitmap bmpReplay = new MBitmap(bmp);
                     
                     // An image with no segment (as the show window adds one) shows over the whole span.
                     if (string.IsNullOrEmpty(img.SegmentName))
                     {
-                        CreateEvents(bmpReplay, frameStart, frameEnd - frameStart);
+                        CreateEvents(bmpReplay, frameStart, frameEnd - frameStart, runs);
                     }
                     // build events for that image & display item
                     DisplayItem di = show.GetRow(img.DisplayItemName) as DisplayItem;
@@ -269,11 +273,17 @@
                                 {
                                     evtDuration = frameEnd - evtStart;
                                 }
-                                CreateEvents(bmpReplay, evtStart, evtDuration);
+                                CreateEvents(bmpReplay, evtStart, evtDuration, runs);
                             }
                         }
                     }
                     bmpReplay.Dispose();
+                }
+                // No frame is left to lengthen the stretches still open, so they become events now,
+                // before the next entry adds its own.
+                foreach (var open in runs)
+                {
+                    AddRunEvent(pi, open.Key, open.Value);
                 }
             }
             // Set once every entry and frame has been processed, including when settings is empty.
@@ -305,13 +315,15 @@
             // cases fall back to 100 ms.
             return delay > 0 ? delay : 100;
         }
-        #region private void CreateEvents(MBitmap bmp,int imgStartTime,int imgDuration)
+        #region private void CreateEvents(MBitmap bmp,int imgStartTime,int imgDuration,Dictionary<System.Drawing.Point, LitRun> runs)
         /// <summary>
         /// Maps bitmap pixel (x, y) onto the owner's pixel with the same X and Y, so the bitmap's
-        /// top-left is grid 0,0. Each bright pixel becomes an opaque BasicEvent in that pixel's
-        /// colour, marked system generated, over the given start and duration.
+        /// top-left is grid 0,0. Each bright pixel is lit over the given start and duration: it
+        /// lengthens the position's run when that run has the same colour and ends at the given
+        /// start. Otherwise the old run is added as an event and a new run takes its place. The
+        /// caller adds the runs that are left at the end.
         /// </summary>
-        private void CreateEvents(MBitmap bmp,int imgStartTime,int imgDuration)
+        private void CreateEvents(MBitmap bmp,int imgStartTime,int imgDuration,Dictionary<System.Drawing.Point, LitRun> runs)
         {
             PixelItem pi = null;
             if (Owner is PixelItem)
@@ -337,19 +349,59 @@
                     // or below.
                     if(r>10 || g>10 || b>10)
                     {
-                        // we have an event for that grid location
-                        var p = pi.Pixels.Where(px => px.X == x && px.Y == y).FirstOrDefault();
-                        if(p!=null)
+                        // we have light for that grid location
+                        var at = new System.Drawing.Point(x, y);
+                        Color colour = Color.FromArgb(255,r,g,b);
+                        LitRun run;
+                        if (runs.TryGetValue(at, out run))
                         {
-                            var evt = new BasicEvent(p, imgStartTime, imgDuration,Color.FromArgb(255,r,g,b));
-                            evt.SystemGenerated = true;
-                            p.Add(evt);
+                            if (run.EndTime == imgStartTime && run.Colour == colour)
+                            {
+                                run.EndTime = imgStartTime + imgDuration;
+                                continue;
+                            }
+                            // A new colour, or a gap since the pixel was last lit, ends the run.
+                            AddRunEvent(pi, at, run);
                         }
+                        else if (!pi.Pixels.Any(px => px.X == x && px.Y == y))
+                        {
+                            // Off the grid. Only positions with a pixel ever get a run.
+                            continue;
+                        }
+                        runs[at] = new LitRun
+                        {
+                            Colour = colour,
+                            StartTime = imgStartTime,
+                            EndTime = imgStartTime + imgDuration
+                        };
                     }
                 }
             }
         }
         #endregion
+        #region private void AddRunEvent(PixelItem pi,System.Drawing.Point at,LitRun run)
+        /// <summary>
+        /// Adds a finished run to the grid pixel at its position, as one opaque BasicEvent marked
+        /// system generated. CreateEvents has already checked that the pixel exists.
+        /// </summary>
+        private void AddRunEvent(PixelItem pi,System.Drawing.Point at,LitRun run)
+        {
+            var p = pi.Pixels.First(px => px.X == at.X && px.Y == at.Y);
+            var evt = new BasicEvent(p, run.StartTime, run.EndTime - run.StartTime, run.Colour);
+            evt.SystemGenerated = true;
+            p.Add(evt);
+        }
+        #endregion
+        /// <summary>
+        /// An unbroken stretch of time, in ms, during which one grid pixel shows one colour. It may
+        /// cover many frames, and exists only while the events are being built.
+        /// </summary>
+        private class LitRun
+        {
+            public Color Colour { get; set; }
+            public int StartTime { get; set; }
+            public int EndTime { get; set; }
+        }
         /// <summary>
         /// One image entry: the file, its scaling mode, and an optional display item and segment
         /// whose events decide when the image shows.
